ParseProfiles only copes with stream info in which each profile's URL line follows its own name line. If a camera lists all the names first and the URLs afterwards, only one profile is found, so the alternate stream cannot be selected. If the URL line comes before the name line, a profile can even receive another profile's URL.

Names and URLs that carry the same number should belong together wherever their lines stand, with profiles kept in the order of their name lines. Replies in which no number is shared should be read as they are today.

ParseProfiles reads the whole stream info text with one regular expression that describes a complete profile. It looks for a `profileN=` line, then skips anything, then wants a `profileurlN=` line with the same number, enforced by the `\k<profileIndex>` backreference. One match is one profile, and everything between the name line and the URL line is consumed as part of that match.

That consumption is the root of the problem. `Matches` never returns overlapping matches, so any other profile line standing between a name and its URL is swallowed. The existing comment says as much: each profile's URL line is expected before the next profile line. This is an assumption about how the camera orders its keys, and nothing in the `key=value` form requires it.

Take a grouped reply with the four lines `vprofile1=H.264`, `vprofile2=MJPEG`, `vprofileurl1=live1.sdp` and `vprofileurl2=live2.sdp`. The first match starts at line one and ends at line three, so it yields index 1, name `H264` and URL `live1.sdp`. The search resumes at line four, where no name line is left, and the result holds one profile. SelectStreamUrl looks only at the second parsed profile for Alt, so a request for the alternate stream has nothing to look at, although the camera did describe it.

The reverse order is worse, because it gives a wrong answer instead of a missing one. Take `vprofileurl1=live1.sdp`, `vprofile1=H.264`, `vprofileurl2=live2.sdp`, `vprofile2=MJPEG`. Neither name has a later URL line with its own number, so the numbered pattern finds nothing and the second pattern runs. That one joins a name to the nearest following URL whatever its number, so `H264` is returned with `live2.sdp`. The `MJPEG` profile has no following URL and disappears.

I considered repairing the pattern itself. Making the middle `.*` lazy does not help, since the match still has to run across `vprofile2` to reach `vprofileurl1`. Moving the URL part into a lookahead would stop the consumption and fix the grouped reply, but it would still see only URLs that come later. Covering both directions would need a lookbehind as well, and the expression is already hard to read.

The simpler model is that each line is one fact: a number with a name, or a number with a URL. So I match single lines with one expression, in which the optional `url` group tells the two kinds apart, and do the pairing in ordinary code. The optional `l` in `profileurl?` stays, so `profileurN=` is still accepted. The expression stays unanchored and case-sensitive, because the present patterns are both, and I have no reason to change which keys are recognised.

PairByNumber first collects the URLs into a dictionary keyed by the number text and then walks the name lines. With the grouped reply this gives two profiles, `H264` with index 1 and `live1.sdp`, then `MJPEG` with index 2 and `live2.sdp`. With the URL-first reply it gives the same two profiles, so `H264` no longer receives `live2.sdp`. The key is the text and not a parsed integer, because the backreference also compares text; `01` and `1` remain different numbers.

The order of the result matters as much as its content, since Main and Alt go by position. I keep the order of the name lines, which is the order the present matches come in. Sorting by index looks tempting, but it could change which profile counts as first for a camera that is read correctly today. The summaries of ParseProfiles and SelectStreamUrl should state this order, because the selection depends on it.

Repeated numbers need a definite rule, and the present pattern implies one. Its middle `.*` is greedy, so a name line is joined to the last URL line of that number, and a second name line with that number in between is swallowed. I reproduce this by letting a later URL overwrite an earlier one in the dictionary and by removing the entry once a name has used it. The first name therefore keeps the last URL, and no number produces two profiles.

The fallback for replies without any shared number has to survive, since somebody evidently wanted such replies to work. PairByPosition walks the same lines, holds the first name it meets, gives it the next URL, and then waits for another name. Names that arrive while one is already waiting are ignored, just as the lazy pattern skips over them today. The second pattern captures no index, so its matches pass empty text to `NumberParser.ParseInt`, which presumably returns DefaultProfileIndex. The new method passes that constant directly, and the comment on the constant has to say so instead of referring to a pattern group that is gone.

The condition for entering the fallback becomes slightly narrower. Today it runs when no name is followed by a URL of its own number; afterwards it runs only when no number has both kinds of line at all. A reply that has one shared number, in URL-first order, is therefore read by number only, and names without a URL of their own are left out. That is already the rule whenever the numbered pattern succeeds, so I prefer it to mixing the two ways of pairing in one result.

An empty name needs care. With Singleline set, `.+?` may run past the line end, so for `vprofile1=` followed by some unrelated line the present code can return that unrelated line as part of the name. When the URL line follows directly and is the only one with that number, the numbered pattern finds no profile. I treat a name line with no text as no profile in both pairing methods. An empty URL is still accepted as a value, because the present URL group also allows it. A carriage return before the line feed stays in the value as it does now, since neither `$` with Multiline nor a plain `.*` leaves it out.

The effect on callers should be limited to cameras with these orderings. CodecFallbackStream gets its address through GetRtspUrl and its port through GetRtspPort, so it does not go through this parsing. DLinkStreamBase also creates a CameraConfigClient and probably leads to SelectStreamUrl, but that still has to be checked. The signature and the list type of ParseProfiles do not change. For a reply that alternates non-empty names and URLs with matching, unrepeated numbers, the resulting profiles are the same as before.

Tests should call ParseProfiles with plain strings and compare index, name and URL for an alternating reply, a grouped one and a URL-first one, all three with the same expected list. A further case needs names numbered 1 and 2 with URLs numbered 11 and 12 in alternating order; it should give two profiles, both with index 1. A repeated URL line pins the rule that the last one wins, and a name without a URL pins that it is left out. One SelectStreamUrl test for Alt and `MJPEG` on the grouped reply ties the parsing to its purpose and should return `/live2.sdp`.

@@ -5,6 +5,7 @@
  * video profile URL for the main or alternate stream, while GetRtspUrl reads a separate urlentry
  * list. A missing reply mostly raises ConnectionException, though the port and model lookups fall
  * back to defaults and the audio lookup returns null. CameraProfile holds one parsed profile.
+ * ParseProfiles pairs name and URL lines by their number, whatever order the lines come in.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 {
     private readonly ConnectionParameters _conParams;
     /// <summary>
-    /// Fallback index handed to NumberParser.ParseInt; the second pattern in ParseProfiles has no
-    /// profileIndex group, so its matches always give empty index text.
+    /// Fallback index handed to NumberParser.ParseInt, and the index of every profile returned by
+    /// PairByPosition, whose name and URL lines share no number.
     /// </summary>
     private const Int32 DefaultProfileIndex = 1;
     private readonly CgiCommandExecutor2 _cgiExecutor = new CgiCommandExecutor2(false);
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Extracts name and URL pairs of one profile kind; the type picks the key prefix, 'a' for
-    /// Audio and 'v' for Video or any other value.
+    /// Audio and 'v' for Video or any other value. Profiles come in the order of their name lines,
+    /// and a name line without a URL line is left out.
     /// </summary>
     public System.Collections.Generic.List<CameraProfile> ParseProfiles(String text, MideDor.DevCon.DLink.Models.DLink_NIPCA_Series.Core.DLink_NIPCA_ProfileType type)
     {
@@ -58,43 +60,89 @@
                 break;
         }
 
-        // Pairs a profileN=name line with a later profileurlN= (or profileurN=) line of the same
-        // number through the \k backreference; Multiline makes each lazy capture stop at its line
-        // end and Singleline lets .* cross lines. Example: vprofile1=h.264 then
-        // vprofileurl1=live1.sdp gives index 1, name h.264, URL live1.sdp. Matches cannot overlap,
-        // so each profile's URL line is expected before the next profile line.
-        String pattern = $@"{profileType}profile(?<profileIndex>\d+)=(?<profileName>.+?)$.*{profileType}profileurl?(\k<profileIndex>)=(?<profileUrl>.*?)$";
-        Regex rx = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Singleline);
-
-        var matches = rx.Matches(text);
-
-        // Used when no numbered pair matched: each profile line joins the nearest following URL
-        // line whatever its number, and no index is captured.
-        if (matches.Count == 0)
-        {
-            pattern = $@"(?s){profileType}profile\d+=(?<profileName>.+?)$.*?{profileType}profileurl?\d+=(?<profileUrl>.*?)$";
-            rx = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Singleline);
-            matches = rx.Matches(text);
-        }
-
-        var result = new System.Collections.Generic.List<CameraProfile>();
-
-        foreach (Match match in matches)
-        {
-            int profileIndex = NumberParser.ParseInt(match.Groups["profileIndex"].Value, DefaultProfileIndex);
-            // Names are upper-cased with dots removed, so h.264 becomes H264; SelectStreamUrl
-            // compares format against this form with case-sensitive ordinal Equals.
-            String profileName = match.Groups["profileName"].Value.ToUpper().Replace(".", "");
-            String profileUrl = match.Groups["profileUrl"].Value;
-            result.Add(new CameraProfile(profileIndex, profileName, profileUrl, type));
+        // Each match is a single line: profileN=name, or profileurlN= (also profileurN=) when the
+        // url group took part. Without Singleline the value stops at its line end.
+        Regex rx = new Regex($@"{profileType}profile(?<url>url?)?(?<number>\d+)=(?<value>.*)");
+        Match[] lines = rx.Matches(text).Cast<Match>().ToArray();
+
+        var result = PairByNumber(lines, type);
+
+        // Used when no number has both a name line and a URL line.
+        if (result.Count == 0)
+        {
+            result = PairByPosition(lines, type);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Main looks only at the first parsed profile and Alt only at the second; a name mismatch
-    /// leaves url null for the fallback search below.
+    /// Joins name and URL lines that carry the same number, wherever they stand. Example:
+    /// vprofile1=h.264 and vprofileurl1=live1.sdp give index 1, name H264, URL live1.sdp.
+    /// </summary>
+    private static System.Collections.Generic.List<CameraProfile> PairByNumber(Match[] lines, MideDor.DevCon.DLink.Models.DLink_NIPCA_Series.Core.DLink_NIPCA_ProfileType type)
+    {
+        // The last URL line of a repeated number wins.
+        var urls = new System.Collections.Generic.Dictionary<String, String>();
+        foreach (Match line in lines.Where(x => x.Groups["url"].Success))
+        {
+            urls[line.Groups["number"].Value] = line.Groups["value"].Value;
+        }
+
+        var profiles = new System.Collections.Generic.List<CameraProfile>();
+        foreach (Match line in lines.Where(x => !x.Groups["url"].Success))
+        {
+            String number = line.Groups["number"].Value;
+            String name = line.Groups["value"].Value;
+            String url;
+            if (name.Length == 0 || !urls.TryGetValue(number, out url))
+            {
+                continue;
+            }
+
+            // Each URL is used once, so a repeated number keeps its first name.
+            urls.Remove(number);
+            profiles.Add(new CameraProfile(NumberParser.ParseInt(number, DefaultProfileIndex), NormalizeProfileName(name), url, type));
+        }
+        return profiles;
+    }
+
+    /// <summary>
+    /// Joins a name line to the nearest following URL line whatever its number; further name lines
+    /// before that URL line are skipped.
+    /// </summary>
+    private static System.Collections.Generic.List<CameraProfile> PairByPosition(Match[] lines, MideDor.DevCon.DLink.Models.DLink_NIPCA_Series.Core.DLink_NIPCA_ProfileType type)
+    {
+        var profiles = new System.Collections.Generic.List<CameraProfile>();
+        String pendingName = String.Empty;
+        foreach (Match line in lines)
+        {
+            String value = line.Groups["value"].Value;
+            if (!line.Groups["url"].Success)
+            {
+                pendingName = pendingName.Length == 0 ? value : pendingName;
+            }
+            else if (pendingName.Length > 0)
+            {
+                profiles.Add(new CameraProfile(DefaultProfileIndex, NormalizeProfileName(pendingName), value, type));
+                pendingName = String.Empty;
+            }
+        }
+        return profiles;
+    }
+
+    /// <summary>
+    /// Names are upper-cased with dots removed, so h.264 becomes H264; SelectStreamUrl compares
+    /// format against this form with case-sensitive ordinal Equals.
+    /// </summary>
+    private static String NormalizeProfileName(String name)
+    {
+        return name.ToUpper().Replace(".", "");
+    }
+
+    /// <summary>
+    /// Main looks only at the first parsed profile and Alt only at the second, counted in the order
+    /// of the name lines in text; a name mismatch leaves url null for the fallback search below.
     /// </summary>
     public String SelectStreamUrl(String text, String format, Gardalor.StreamTypes requiredStream)
     {
@@ -357,7 +405,8 @@
 }
 
 /// <summary>
-/// Setters are private, so a profile's values are fixed once the constructor has run.
+/// Setters are private, so a profile's values are fixed once the constructor has run. Index is the
+/// number the camera gave the profile, or a default when name and URL were paired by position.
 /// </summary>
 internal class CameraProfile
 {
